School admins and school.manage holders always get the school-wide activity feed and summary, so they have no way to see just the rows that concern them; in a busy school their own items get buried. Let callers choose through an optional `scope` query parameter on both the feed and the summary: `mine` for the caller's own rows, `school` for the school-wide view. Omitting it must keep today's result. Asking for `school` without the right to it should be refused with 403, and any other value rejected with 400. Marking as read stays as it is.

Both read endpoints decide what the caller sees from a single value, CanViewAllActivity, which is true for the SchoolAdmin role or an exact permission claim of school.manage. GetFeed hands it to GetFeedAsync and GetSummary hands it to GetSummaryAsync. The caller has no say in it: whoever holds the right gets the wide view on every request. The comment on the feed describes two audiences, whole school for holders and own rows for everyone else, and nothing lets a holder step into the second one.

That matters because a holder is also a user with rows of their own. In a school with much activity, the feed mixes those with everybody else's, and paging only makes them harder to find. The summary behind the Overview banner has the same trait, since its counts and Needs Action cards are requested with the same flag. If only the feed could be narrowed, the banner would count one set of rows while the panel lists another, so both have to take the option together.

The service already accepts what I need. It receives a boolean, and passing false is what happens today for every ordinary staff member. So a holder asking for their own rows can be served by sending false with their user id, with no new service method and no new query. I take it that the service treats the flag purely as the width of the view, as the existing comments suggest; that is probably so, but worth a quick check in its implementation.

A bare boolean such as "own rows only" would be the smallest option. I prefer a named scope with two values, because a client can then ask for the school-wide view explicitly and learn when it is not entitled to it. With a boolean set to false, a staff member without the right would silently receive their own rows and the client could label them as the whole school. With `school`, that request gets Forbid, the same answer the actions already give when the user id is missing.

The resolution belongs in one private helper rather than in each action. It follows the shape the actions already use for CheckSchoolAccess: return a result to send back, or null to carry on, with the flag coming out through an out parameter. The flag starts as CanViewAllActivity, and the only assignment after that sets it to false. So the parameter can narrow the view but never widen it, which is the property I care about most here.

Take an admin who requests page 1 with scope=mine. Under the present lines the query value binds to nothing, and GetFeedAsync receives true, 1 and 20, so the school-wide feed comes back. Under the new lines the helper sets the flag to false and the service receives false, 1 and 20, so the admin gets what an ordinary staff member would get for that user id. For the same admin without scope, the helper returns at the null case with the flag still true, and the call is identical to today's.

Now take a staff member with neither the role nor the claim who sends scope=school to the summary. Today the value is ignored and GetSummaryAsync runs with false, answering 200. With the new lines the helper returns Forbid before the service is called. That differs only for a request that already carries a parameter the endpoint does not define, so I accept it. A value such as scope=team is ignored today as well and becomes a 400 validation problem naming the two accepted words, because a typo that quietly returned the wide view would be confusing.

A few smaller cases follow. Matching ignores case, so Mine and MINE behave alike. An empty `scope=` should bind as null under the framework's default string binding and so count as omitted. A staff member sending mine gets false, just as they do without it. I place the new parameter after the cancellation token in both actions, which is slightly unusual, but it keeps any direct positional call to these methods compiling, and model binding does not depend on the order.

Mark-read stays out of this. MarkAllReadAsync takes only the user id and the token, so there is no way to tell it that only part of the view should be marked. A user who looks at their own rows and then marks everything read could assume the narrower effect, so I put a sentence in its comment saying that the scope does not carry over. Adding a parameter there that had no effect would be worse than having none.

Tests should pin the flag that reaches a stubbed service, for both actions. A holder gives true when scope is omitted or school, and false for mine; a non-holder gives false when omitted or mine, and a ForbidResult with no service call for school. An unknown value should give a validation problem, again with no service call. One mixed-case value is enough to fix the case handling, and checking that page and pageSize still arrive unchanged guards the feed call.

@@ -21,13 +21,17 @@
     // their own rows. Every authenticated user can view their own
     // notifications, so there is no HasPermission gate here and
     // SchoolSetupFilter is skipped so the panel works mid-setup.
+    // That visibility is the default. The optional scope query value picks a
+    // view explicitly: "mine" limits the feed to the caller's own rows, and
+    // "school" asks for the whole school (403 without the right to it).
     [HttpGet]
     [SkipSetupCheck]
     public async Task<IActionResult> GetFeed(
         Guid schoolId,
         [FromQuery] int page = 1,
         [FromQuery] int pageSize = 20,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        [FromQuery] string? scope = null)
     {
         var access = CheckSchoolAccess(schoolId);
         if (access != null) return access;
@@ -36,17 +40,24 @@
         if (!TryGetUserId(out var userId))
             return Forbid();
 
-        // The feed scope comes only from CanViewAllActivity; the service gets the flag, not the
-        // role or claim.
+        var scopeError = ResolveScope(scope, out var viewAll);
+        if (scopeError != null) return scopeError;
+
+        // The feed scope comes from CanViewAllActivity, narrowed by the requested scope; the
+        // service gets the flag, not the role or claim.
         var result = await _activity.GetFeedAsync(
-            schoolId, userId, CanViewAllActivity, page, pageSize, cancellationToken);
+            schoolId, userId, viewAll, page, pageSize, cancellationToken);
         return Ok(result);
     }
 
     // Summary (counts + Needs Action cards) for the Overview alerts banner.
+    // Takes the same optional scope as the feed, so the two can be kept in step.
     [HttpGet("summary")]
     [SkipSetupCheck]
-    public async Task<IActionResult> GetSummary(Guid schoolId, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetSummary(
+        Guid schoolId,
+        CancellationToken cancellationToken,
+        [FromQuery] string? scope = null)
     {
         var access = CheckSchoolAccess(schoolId);
         if (access != null) return access;
@@ -54,12 +65,16 @@
         if (!TryGetUserId(out var userId))
             return Forbid();
 
-        var result = await _activity.GetSummaryAsync(schoolId, userId, CanViewAllActivity, cancellationToken);
+        var scopeError = ResolveScope(scope, out var viewAll);
+        if (scopeError != null) return scopeError;
+
+        var result = await _activity.GetSummaryAsync(schoolId, userId, viewAll, cancellationToken);
         return Ok(result);
     }
 
     // Watermark write — marks every notification visible to the caller
-    // (unread notifications plus needs_action cards) as read.
+    // (unread notifications plus needs_action cards) as read. The scope used
+    // to read the feed or summary does not carry over to this call.
     [HttpPost("mark-read")]
     [SkipSetupCheck]
     public async Task<IActionResult> MarkRead(Guid schoolId, CancellationToken cancellationToken)
@@ -83,6 +98,31 @@
             out userId);
     }
 
+    // Turns the optional scope query value into the flag the service expects.
+    // Returns null when the request may go on, otherwise the result to send.
+    // The value can only narrow what CanViewAllActivity allows, never widen it.
+    private IActionResult? ResolveScope(string? scope, out bool viewAll)
+    {
+        viewAll = CanViewAllActivity;
+
+        switch (scope?.ToLowerInvariant())
+        {
+            case null:
+                return null;
+
+            case "mine":
+                viewAll = false;
+                return null;
+
+            case "school":
+                return viewAll ? null : Forbid();
+
+            default:
+                ModelState.AddModelError(nameof(scope), "Scope must be 'mine' or 'school'.");
+                return ValidationProblem(ModelState);
+        }
+    }
+
     /// <summary>
     /// Either the SchoolAdmin role or an exact permission claim of school.manage grants the
     /// school-wide view; a single match is enough.
